The progress spinner jumps to full brightness the moment a task calls for it, and then takes a third of a second to fade away. A load or save that finishes almost at once therefore still flashes the ring, which distracts more than it informs. We want an optional waiting time, off by default, that a task must outlast before the ring starts to appear, with a gentle fade in after it. A task that ends during the wait should show nothing. While waiting, the spinner should still report itself as visible. Behaviour without a wait must stay as it is.

Today Show raises the depth, sets Visible, clamps the alpha curve to the present moment and writes 1.0 there. The ring is at full strength on the next draw, however short the task turns out to be. Hide then keys the current alpha at now and zero at now plus 0.33, so even a task of a few milliseconds leaves a bright ring that takes a third of a second to go away.

With numbers: a Show at 10.0 and a Hide at 10.2 give alpha 1 from 10.0 to 10.2 and zero only at 10.53. That is more than half a second of spinner for a fifth of a second of work. With a wait of 0.5 the same calls should give alpha 0 throughout, while a task running from 10.0 to 14.0 should stay dark until 10.5, reach full strength at 10.83 and fade out between 14.0 and 14.33.

The curve is already the right tool. It is keyed on time and Draw samples it each frame, so a wait is just a zero key at now plus the delay, followed by a 1.0 key one fade later. I prefer that to a timer task or a countdown in Draw, since either would add a second clock to keep in step with the curve. I put the option in a public field, ShowDelay, beside the other public state. Game calls Show with no arguments and pairs it with a Hide in a Finally.Do, so a field lets that code stay as it is, and zero as the default keeps today's result.

Visible needs care. Draw clears it whenever alpha is zero or less, which is right after a fade out but wrong during a wait. If the game only calls Draw while Visible is true, which is probable but should be checked, the first dark frame would switch the spinner off for good and the ring would never come up. So in that branch Visible becomes true exactly when the depth is above zero. Without a delay, Show has written 1.0 by the time the depth is above zero, so the branch still yields false in practice.

Hide is the other trap. Its present lines only add keys, which is enough while nothing lies ahead on the curve. With a delay, the Hide at 10.2 would leave the keys at 10.5 and 10.83 in place, and the ring would climb to full strength after the task had ended and stay there. Hide therefore has to drop whatever is still ahead before it writes its own end key.

Clamp with now for both ends is what Show already relies on to discard a fade out in progress, so I use the same call. I read the alpha first and write it back afterwards, so I need not depend on what Clamp leaves at that position. Show and Hide both need this step, so it goes into a small helper, RestartRamp, which returns the alpha it kept.

Dropping keys in Hide has one side effect to prevent. Suppose a Hide at 12.0 starts a fade that ends at 12.33, and an unmatched Hide arrives at 12.2. Now the key at 12.33 survives and the ring still ends there. With the keys dropped, the fade would stretch to 12.53. So when the depth falls below zero I reset it and return, leaving the running fade alone.

Nested calls should not restart the wait. If a second task starts at 10.4 while the first has been waiting since 10.0, the user has already waited 0.4 seconds, so the ring should still begin at 10.5. With a delay set, a Show that takes the depth above one just returns. With no delay, a nested Show goes on writing 1.0 as it does now.

A new task can also start while the last fade out is running. Waiting again would make the ring dip and come back, so if the alpha is still above zero I skip the delay and climb straight from the current value. A Show at 10.165, halfway through a fade that began at 10.0, starts from about 0.5 and reaches 1.0 at about 10.495. The 0.33 now serves both directions, so it gets a name, FadeDuration.

Tests should pin down the alpha at chosen times for five cases: no delay, a task shorter than the delay, one that outlasts it, a nested Show during the wait, and a Show during a fade out. They should also check that Visible survives a Draw during the wait and clears on the first Draw after a Hide that cuts the wait short, and that an unmatched Hide leaves the end of a fade where it was. Time.Seconds is read directly, so such tests probably need some control over the clock or generous tolerances.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring of eight dots near the bottom-right corner whose sizes rotate once every Speed
  * seconds. An alpha curve keyed on Time.Seconds fades the whole ring. Show and Hide nest through a
- * depth counter, so overlapping tasks keep it up until the last Hide. LoadContentTask must finish
- * before Draw renders anything.
+ * depth counter, so overlapping tasks keep it up until the last Hide. ShowDelay can hold the ring
+ * back so that short tasks never show it. LoadContentTask must finish before Draw renders anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public class ProgressSpinner : IDisposable {
         public const float Width = 26, Height = 26;
         public const float Speed = 1;
+        // Seconds taken to fade out, and to fade in after a delay.
+        public const float FadeDuration = 0.33f;
+
+        /// <summary>
+        /// How long (in seconds) a task must run before the spinner starts to fade in.
+        /// At zero the spinner appears at once, at full strength.
+        /// </summary>
+        public float ShowDelay = 0;
+
         protected GameTime _StartTime = null;
         protected Microsoft.Xna.Framework.Graphics.Texture2D _ProgressDot = null;
 
@@ -52,7 +61,8 @@
             var alpha = _AlphaRamp[(float)currentTime];
 
             if (alpha <= 0) {
-                Visible = false;
+                // A spinner that is waiting out ShowDelay is still wanted, so it stays Visible.
+                Visible = _Depth > 0;
                 return;
             }
             var color = new Color(alpha, alpha, alpha, alpha);
@@ -99,23 +109,55 @@
             _Depth += 1;
             Visible = true;
             var now = (float)Time.Seconds;
+
+            // A nested Show joins the delay or fade-in that the first one started.
+            if (ShowDelay > 0 && _Depth > 1)
+                return;
+
+            var alpha = RestartRamp(now);
+
+            if (ShowDelay <= 0) {
+                _AlphaRamp[now] = 1.0f;
+                return;
+            }
+
+            // A ring that is still fading out from an earlier task comes back up without waiting.
+            var fadeStart = now;
+            if (alpha <= 0) {
+                fadeStart = now + ShowDelay;
+                _AlphaRamp[fadeStart] = 0.0f;
+            }
+
+            _AlphaRamp[fadeStart + FadeDuration] = 1.0f;
+        }
+
+        /// <summary>
+        /// Drops all past and future keys, keeping only the current alpha, which is returned.
+        /// </summary>
+        protected float RestartRamp (float now) {
+            var alpha = _AlphaRamp[now];
             _AlphaRamp.Clamp(now, now);
-            _AlphaRamp[now] = 1.0f;
+            _AlphaRamp[now] = alpha;
+            return alpha;
         }
 
         public void Hide () {
-            // Extra Hide calls may drive depth negative here, but it is reset to zero below before
-            // fading.
             _Depth -= 1;
             if (_Depth > 0)
                 return;
 
-            _Depth = 0;
+            // An extra Hide only resets the depth, so a fade already under way ends on time.
+            if (_Depth < 0) {
+                _Depth = 0;
+                return;
+            }
+
             var now = (float)Time.Seconds;
-            // Fades out over 0.33 s from the current alpha rather than vanishing. Draw clears
-            // Visible once alpha reaches zero.
-            _AlphaRamp[now] = _AlphaRamp[now];
-            _AlphaRamp[now + 0.33f] = 0.0f;
+            // Fades out over FadeDuration from the current alpha rather than vanishing. Draw clears
+            // Visible once alpha reaches zero. Restarting the ramp calls off any delay or fade-in
+            // that is still ahead.
+            RestartRamp(now);
+            _AlphaRamp[now + FadeDuration] = 0.0f;
         }
 
         public void Dispose () {
